The blocking site calls cannot be abandoned once they start. Reading a site's hierarchy or info labels, and adding, updating, saving or deleting a site, all hold the calling thread until the server answers. A caller that is shutting down or has run out of patience can only wait, although the requests underneath can be cancelled. Let callers of these six blocking operations pass a cancellation token that reaches the request. Calls written without a token must compile and behave exactly as they do today. Listing sites is not part of this.

The blocking methods are thin: each one hands a lambda to AsyncHelper.RunSync and returns what comes back. Four of the lambdas, for GetSiteInfoLabels, Add, Update and Delete, spell out default(CancellationToken) as the last argument. That is an empty token, which can never be signalled. The comment in GetSiteInfoLabels says as much: the wait cannot be cancelled. GetHierarchy and Save call their asynchronous counterparts with no token at all, which from the caller's side comes to the same thing.

So the capability exists one level down and is dropped at the blocking surface. The request methods accept a token, and the blocking methods fix it to a value that does nothing. This hurts more here than it would in an asynchronous method. With a Task in hand, a caller can at least stop awaiting and carry on. With a blocking call, the thread itself is held, and nothing in the signature offers a way to release it.

Take Delete with a siteId of 5 and a caller holding a CancellationTokenSource. Today the caller writes service.Delete(5), the lambda runs DeleteAsync(5, default(CancellationToken)), and cancelling the source from another thread has no effect, because the source's token never gets near the request. Writing service.Delete(5, source.Token) does not match the blocking method, which takes only the id. With the new overload that second call compiles, and DeleteAsync receives 5 together with the caller's own token.

I want one token-taking overload beside each of the six methods, with the token as the last parameter. That is where the asynchronous calls already take it, so moving from a blocking call to an awaited one keeps the arguments in the same order. The overload does the real work through RunSync, and the existing shorter method calls it with default(CancellationToken). Each operation then has a single blocking path, and the shorter form differs only in the token it supplies.

The obvious smaller alternative is to give the existing methods an optional cancellationToken parameter. Source that calls them would still compile, but the method signature itself would change, and an assembly built against the old signature would fail to find it at run time. These are public extension methods on a service interface, so I assume there are callers that are compiled separately. Overloads cost more lines but leave every present signature in place.

Another alternative is to leave the request alone and cancel only the wait, for example by waiting on the task with a token. I do not like that for Add, Update or Delete. The thread would return while the request kept running unobserved, and a later failure would have nowhere to go. Passing the token into the request lets the service decide how to stop, and RunSync still waits for the task to finish in whatever state it ends.

Existing calls keep their results. service.Add(model) used to run AddAsync(model, default(CancellationToken)) inside RunSync. Now it calls the two-argument Add with an empty token, which runs AddAsync with that same empty token inside RunSync. The model is the same, the token is the same, and so is the returned bool. Overload resolution is not in doubt either, because the new parameter is required: a call with one argument can only match the shorter method.

Save needs a little more care because it chooses between adding and updating from model.Id. I do not want a second copy of that rule in the blocking code. The new Save calls SaveAsync(model, cancellationToken), so the decision stays where it is and the token goes along with whichever request is picked. The comment above the shorter Save, about the rule and about a null model throwing, still holds, since that method ends up in the same asynchronous call.

GetHierarchy is the one read that takes an id. For a siteId of 7, the present line runs GetHierarchyAsync(7). The new overload runs GetHierarchyAsync(7, cancellationToken), and the shorter method reaches it with an empty token. I rely here on the asynchronous method having a form that takes the id and a token, and the compiler settles that at once. The present method has no documentation, so I describe the new overload properly rather than copy the gap.

What a caller sees on cancellation depends on code I am only calling. The asynchronous method probably ends its task as cancelled, and RunSync probably rethrows that as an OperationCanceledException, as helpers of this shape usually do. It still has to be checked that it does not arrive wrapped in an AggregateException. I add no catch and no conversion to false. A false result has its own meaning for these methods, and a cancelled write should not look like a refused one.

A token that is already cancelled when the call starts goes through the same path. I leave the early check to the service, so that the blocking and awaited forms react alike. Cancelling a write in flight is different in kind from cancelling a read: the server may already have accepted the site by the time the token fires. After a cancelled Add, Update or Delete, the caller therefore cannot assume that nothing happened, and should read the site again before retrying an Add.

One comment has to change. Add currently explains that it calls the interface method directly instead of the extension above it, and that stops being true once it goes through the new overload. I replace it with a short statement that this form cannot be cancelled. The remarks in GetSiteInfoLabels, Update, Save and Delete stay correct as they are: the shorter label read still passes an empty token, and the others still block.

Tests can use a fake ISiteService that records the token it receives. For each of the six operations, calling the new overload with a source's token should show that same token arriving, along with the same siteId or model. Calling the shorter form should show a token equal to default(CancellationToken). For Save, one model with an Id of 0 and one with an Id of 5 are worth having, so that the token is seen on both the add and the update route.

One further test should pin down the actual release of the thread. The fake returns a task that completes only when its token is cancelled; the test starts the blocking call on a worker, cancels the source, and expects the call to end with a cancellation exception rather than hang. That is the behaviour this work is for, and it would also expose RunSync if it wrapped the exception. A single read and a single write are enough, since all six overloads have the same shape.

@@ -50,7 +50,23 @@
 
         public static IEnumerable<HierarchyModel> GetHierarchy(this ISiteService service, int siteId)
         {
-            return AsyncHelper.RunSync(() => service.GetHierarchyAsync(siteId));
+            return service.GetHierarchy(siteId, default(CancellationToken));
+        }
+
+        /// <summary>
+        /// Gets the hierarchy of a Site, blocking until the request ends or is cancelled.
+        /// </summary>
+        ///
+        /// <param name="service"> Site service.</param>
+        /// <param name="siteId"> Id of the site.</param>
+        /// <param name="cancellationToken"> Cancellation token</param>
+        ///
+        /// <returns> Hierarchy of the site.</returns>
+        public static IEnumerable<HierarchyModel> GetHierarchy(this ISiteService service,
+                                int siteId,
+                                CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => service.GetHierarchyAsync(siteId, cancellationToken));
         }
 
         /// <summary>
@@ -63,7 +79,21 @@
         public static IEnumerable<SiteInfoLabelModel> GetSiteInfoLabels(this ISiteService service)
         {
             // Passes an empty token, so the wait cannot be cancelled.
-            return AsyncHelper.RunSync(() => service.GetSiteInfoLabelsAsync(default(CancellationToken)));
+            return service.GetSiteInfoLabels(default(CancellationToken));
+        }
+
+        /// <summary>
+        /// Gets the List of Labels related to site, blocking until the request ends or is cancelled.
+        /// </summary>
+        ///
+        /// <param name="service"> Site service</param>
+        /// <param name="cancellationToken"> Cancellation token</param>
+        ///
+        /// <returns> Sites Info Labels List</returns>
+        public static IEnumerable<SiteInfoLabelModel> GetSiteInfoLabels(this ISiteService service,
+                                CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => service.GetSiteInfoLabelsAsync(cancellationToken));
         }
 
         /// <summary>
@@ -92,9 +122,24 @@
         public static bool Add(this ISiteService service,
                                 SiteModel model)
         {
-            // Calls the interface method directly instead of the extension above; the effect is
-            // the same.
-            return AsyncHelper.RunSync(() => service.AddAsync(model, default(CancellationToken)));
+            // Blocking add with no way to cancel.
+            return service.Add(model, default(CancellationToken));
+        }
+
+        /// <summary>
+        /// Adds a new Site, blocking until the request ends or is cancelled.
+        /// </summary>
+        ///
+        /// <param name="service"> Site service.</param>
+        /// <param name="model"> Model containing all the information related to the site.</param>
+        /// <param name="cancellationToken"> Cancellation token</param>
+        ///
+        /// <returns> True if the settings were sent.</returns>
+        public static bool Add(this ISiteService service,
+                                SiteModel model,
+                                CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => service.AddAsync(model, cancellationToken));
         }
 
         /// <summary>
@@ -124,7 +169,23 @@
                                 SiteModel model)
         {
             // Blocking update.
-            return AsyncHelper.RunSync(() => service.UpdateAsync(model, default(CancellationToken)));
+            return service.Update(model, default(CancellationToken));
+        }
+
+        /// <summary>
+        /// Updates a Site, blocking until the request ends or is cancelled.
+        /// </summary>
+        ///
+        /// <param name="service"> Site service.</param>
+        /// <param name="model"> Model containing all the information related to the site.</param>
+        /// <param name="cancellationToken"> Cancellation token</param>
+        ///
+        /// <returns> True if the settings were sent.</returns>
+        public static bool Update(this ISiteService service,
+                                SiteModel model,
+                                CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => service.UpdateAsync(model, cancellationToken));
         }
 
         /// <summary>
@@ -172,7 +233,23 @@
                                 SiteModel model)
         {
             // Blocking save with the same add-or-update rule on model.Id; a null model throws.
-            return AsyncHelper.RunSync(() => service.SaveAsync(model));
+            return service.Save(model, default(CancellationToken));
+        }
+
+        /// <summary>
+        /// Adds or updates a Site, blocking until the request ends or is cancelled.
+        /// </summary>
+        ///
+        /// <param name="service"> Site service.</param>
+        /// <param name="model"> Model containing all the information related to the site.</param>
+        /// <param name="cancellationToken"> Cancellation token</param>
+        ///
+        /// <returns> True if the settings were sent.</returns>
+        public static bool Save(this ISiteService service,
+                                SiteModel model,
+                                CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => service.SaveAsync(model, cancellationToken));
         }
 
         /// <summary>
@@ -202,7 +279,23 @@
                                     int siteId)
         {
             // Blocking delete by site id.
-            return AsyncHelper.RunSync(() => service.DeleteAsync(siteId, default(CancellationToken)));
+            return service.Delete(siteId, default(CancellationToken));
+        }
+
+        /// <summary>
+        /// Deletes a Site, blocking until the request ends or is cancelled.
+        /// </summary>
+        ///
+        /// <param name="service"> Site service.</param>
+        /// <param name="siteId"> Id of the site.</param>
+        /// <param name="cancellationToken"> Cancellation token</param>
+        ///
+        /// <returns> True if the site was deleted.</returns>
+        public static bool Delete(this ISiteService service,
+                                    int siteId,
+                                    CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => service.DeleteAsync(siteId, cancellationToken));
         }
     }
 }
